The residents test packs three scenarios into one method: a successful edit, the same edit again, and a worker that cannot show its windows. The last two are only checked together, by a single count of boxes at the end. The repeated run's effect on the system file is never checked. The `Residents` helper also never confirms that the window came back, because `Pump` simply gives up after a minute. Each scenario should be its own test with its own checks, sharing one setup. Every worker run should prove the window was re-enabled. The cannot-start case should pin down exactly which boxes appear.

Today one fact, TheResidentsButtonStartsTheWorker_SuccessIsShown_NoChangeAndFailureShowNothing, does everything in sequence. It creates Via Roma 1 and imports a configuration without scl_version, then checks that addNewButton is hidden. It creates Via Roma 2 and imports the default configuration, then checks that the button is visible. It writes two component zips, the remote system file, the worker's settings file, two environment variables and the stored login. Finally it runs the worker three times. The first run's box and written name are checked right away. After the second run nothing is checked at all. After the third run, the failure with DISPLAY cleared, it asserts Assert.Single(boxes) and that the system file still contains name="ROSSI MARIO".

That final pair of assertions is weak in two ways. Assert.Single counts the boxes of all three runs at once, so a failure only says that some run misbehaved, not which one. The file check after the failure is a Contains on one name. The system file could be rewritten in any other way, for instance a VERDI name added elsewhere or the device list changed, and the check would still pass as long as ROSSI MARIO survives somewhere. The same-edit run is never compared with anything on disk. The comment claims "changes nothing", but no assertion backs it.

The Residents helper has its own gap. It clicks addNewButton_Click and pumps until w.Enabled. Pump bounds its wait at one minute and then returns whether or not the condition held. So if a worker run never hands the window back, Residents returns quietly and the test goes on with a disabled window. Only AResidentsWorkerThatCannotStartIsReported asserts w.Enabled afterwards. The three runs in the big test never do.

My plan is to split the big test along its natural seams and move the long setup into a helper that every residents scenario starts from. The visibility check for the configuration without scl_version stays as a small fact of its own. It keeps the method header, Via Roma 1, the import with siteAttributes "" and the Assert.False. It also gains a check that boxes holds only "The site has been added.", since a successful import shows no box of its own.

The helper, ResidentsSite(out string system), takes over everything from the creation of Via Roma 2 to boxes.Clear(). It creates the site, imports Kxml("IPC1060A001") and asserts the button is visible, so the positive half of the old visibility check runs in every residents test rather than once. It then writes the zips, system file and settings, sets XDG_CONFIG_HOME, IPERCOM_SYSTEM_FILE and the two FormLogin properties, clears boxes, and returns the window. The system file path comes back through the out parameter, which is why the old local declaration becomes a plain assignment to system.

I thought about a helper that only does the setup and takes the window as an argument. But every residents scenario needs the same site, Via Roma 2 with uid IPC1060A001, because the system file's site_uid names that uid. Building the site inside the helper keeps those two in step in one place. I also thought about returning a small tuple. The out parameter reads better at the call site, in the form FormBrowseIpv w = ResidentsSite(out string system). It also lets the setup lines keep using the name system unchanged.

From the old tail come four facts. The success fact runs "1=ROSSI MARIO" and checks the single "The residents have been updated." box and the written name, exactly as before. The same-edit fact runs that edit once, keeps the file text as written, clears boxes, runs the same edit again, and asserts both that boxes is empty and that the file text is identical. This is the first time the "changes nothing" comment is actually tested.

The failure fact also runs the successful edit first, so the file holds ROSSI MARIO just as in the old sequence. It keeps the text and clears boxes, then clears DISPLAY in the same try/finally and runs "1=VERDI". It asserts that no box appeared and that the file equals the text kept before the failure. It also keeps the original Contains on ROSSI MARIO, so nothing the old test checked is lost.

I also add a fact for a real second change. After "1=ROSSI MARIO" comes "1=ROSSI LUCA". Each should show the success box, so boxes holds that text twice. The file should contain the latest name and no longer the earlier one. This sets the no-change case against a genuine second edit, so the empty boxes in the same-edit fact mean "nothing to do" rather than "the second run never reports".

Take the old sequence with a hypothetical fault where the same-edit run showed "The residents have been updated." and the failure run showed nothing. Boxes would end as two copies of that text and Assert.Single would fail, but the message points at the end of the test. Under the new facts, the same-edit fact fails at its Assert.Empty, naming the case directly. Now take a failure run that wrote a VERDI name into a second element but left ROSSI MARIO in place. The old Contains passes. The new Assert.Equal against the kept text fails.

The Residents helper gets an Assert.True(w.Enabled) after its Run, with its summary and a comment saying why: Pump returns after a minute regardless. In AResidentsWorkerThatCannotStartIsReported, Residents runs inside a try whose finally moves ResidentsWorker.exe back. So an assertion failing inside the helper still restores the executable for the other tests. The test's own Assert.True(w.Enabled) becomes redundant but stays, since I drop no check.

That test is also sharpened. Today, besides w.Enabled, it only asserts that the last box starts with the STR_EDITING_RESIDENTS_FAILED text and a newline. Between Created and the failure there is only a silent import. So boxes should hold exactly two entries: "The site has been added." first, then the failure box. Asserting the count and the first entry rules out an extra box slipping in before the failure, which boxes.Last() alone would miss.

Some things stay as they are. Dispose already clears XDG_CONFIG_HOME, IPERCOM_SYSTEM_FILE and CONFIGURATOR_EDITS after each test, and each test has its own dir, so splitting into several facts needs no extra cleanup. The FormLogin properties are set to the same values by every test that uses the helper. DISPLAY is restored in the failure fact's finally as before. The file's header comment names the hub helpers, so I extend it to mention that residents tests start from ResidentsSite and that Residents checks the window comes back.

The out variable declaration needs C# 7 or later. The file already relies on expression-bodied members and other modern syntax, so that is probably fine. The only name that disappears is the old fact's method name. Test methods are found by the runner, not called from other code, so nothing else should depend on it.

@@ -5,7 +5,9 @@
  * constructor, creates sites with Created, loads encrypted configurations with Import, then reads
  * state back with Cloud, CloudSite and Device. Run is the hub: its timer records and answers every
  * modal box from the answers queue, and fills the open-file dialog from openFile. Pump keeps the
- * message loop turning until a condition holds. Dispose closes forms, clears the environment
+ * message loop turning until a condition holds. The residents tests start from ResidentsSite,
+ * which prepares a site, the worker's components and the remote system file, and Residents
+ * checks that the window comes back after every run. Dispose closes forms, clears the environment
  * variables the residents tests set, stops the server and removes the directory.
  */
 using System;
@@ -468,31 +470,49 @@
             s.Write(content, 0, content.Length);
     }
 
-    /// <summary>Starts the worker from the residents button and waits for the window to come back.</summary>
+    /// <summary>
+    /// Starts the worker from the residents button, waits for the window to come back and fails
+    /// when it has not come back by the end of Pump's minute.
+    /// </summary>
     void Residents(FormBrowseIpv w, string edits)
     {
         // Set in this process, where a started process can read it from its inherited environment.
         Environment.SetEnvironmentVariable("CONFIGURATOR_EDITS", edits);
         // The window is disabled while the worker runs; the wait ends when it is enabled again.
         Run(() => { Click(w, "addNewButton_Click"); Pump(() => w.Enabled); Pump(); });
-    }
-
-    [Fact]
-    public void TheResidentsButtonStartsTheWorker_SuccessIsShown_NoChangeAndFailureShowNothing()
+        // Pump returns after a minute even when the window stays disabled, so the return is
+        // checked here for every run rather than left to each test.
+        Assert.True(w.Enabled);
+    }
+
+    [Fact]
+    public void TheResidentsButtonIsHiddenForAConfigurationWithoutAnSclVersion()
     {
         FormBrowseIpv w = Created("Via Roma 1");
-        // Without scl_version the residents button stays hidden; the second site, with the default
-        // attributes, shows it.
+        // Without scl_version the residents button stays hidden; ResidentsSite checks that a site
+        // with the default attributes shows it.
         Import(w, Kxml(siteAttributes: ""));
         Assert.False(Field<Control>(w, "addNewButton").Visible);
-        w = Created("Via Roma 2");
+        // The import is silent: only the box from Created is recorded.
+        Assert.Equal(new[] { "The site has been added." }, boxes);
+    }
+
+    /// <summary>
+    /// A window on Via Roma 2, whose configuration (with the default scl_version) shows the
+    /// residents button, with the components the worker fetches, the settings it reads and the
+    /// remote system it edits in place; system is that system file. boxes is cleared before it
+    /// returns.
+    /// </summary>
+    FormBrowseIpv ResidentsSite(out string system)
+    {
+        FormBrowseIpv w = Created("Via Roma 2");
         Import(w, Kxml("IPC1060A001"));
         Assert.True(Field<Control>(w, "addNewButton").Visible);
 
         // the components the worker fetches, the remote system it edits and where it finds them
         Zip("uptk/5.5.0.zip", "pthreadVC2.dll", new byte[] { 1 });
         Zip("configurator/2.1.0.zip", "Configurator/Configurator.exe", File.ReadAllBytes(Path.Combine(app, "Configurator.exe")));
-        string system = Path.Combine(dir, "system.xml");
+        system = Path.Combine(dir, "system.xml");
         // The system file's id and passwords match those in Kxml, and its site_uid matches the
         // second site's uid.
         File.WriteAllText(system, "<ipercomSystem systemId='4242' installerPassword='inst' adminPassword='admin' keysTimestamp='1' relay='127.0.0.1' link='ok'>" +
@@ -509,20 +529,60 @@
         typeof(FormLogin).GetProperty("LastUsedUserName").SetValue(null, "installer@example.com");
         typeof(FormLogin).GetProperty("LastUsedPassword").SetValue(null, "Installer-2024");
         boxes.Clear();
-
+        return w;
+    }
+
+    [Fact]
+    public void TheResidentsButtonStartsTheWorker_SuccessIsShownAndWritten()
+    {
+        FormBrowseIpv w = ResidentsSite(out string system);
         Residents(w, "1=ROSSI MARIO");
         Assert.Equal(new[] { "The residents have been updated." }, boxes);
         Assert.Contains("name=\"ROSSI MARIO\"", File.ReadAllText(system));
+    }
+
+    [Fact]
+    public void ASecondResidentsEditIsShownAgain_TheSystemTakesTheLatestName()
+    {
+        FormBrowseIpv w = ResidentsSite(out string system);
+        Residents(w, "1=ROSSI MARIO");
+        Residents(w, "1=ROSSI LUCA");
+        // A real change each time, so each run shows its own success box.
+        Assert.Equal(Enumerable.Repeat("The residents have been updated.", 2), boxes);
+        string written = File.ReadAllText(system);
+        Assert.Contains("name=\"ROSSI LUCA\"", written);
+        Assert.DoesNotContain("name=\"ROSSI MARIO\"", written);
+    }
+
+    [Fact]
+    public void TheSameResidentsEditAgain_ShowsNothingAndLeavesTheSystemAsItWas()
+    {
+        FormBrowseIpv w = ResidentsSite(out string system);
+        Residents(w, "1=ROSSI MARIO");
+        string written = File.ReadAllText(system);
+        boxes.Clear();
         // The same edit again changes nothing and adds no box.
         Residents(w, "1=ROSSI MARIO");
+        Assert.Empty(boxes);
+        Assert.Equal(written, File.ReadAllText(system));
+    }
+
+    [Fact]
+    public void AResidentsWorkerThatCannotShowItsWindows_ShowsNothingAndLeavesTheSystemAsItWas()
+    {
+        FormBrowseIpv w = ResidentsSite(out string system);
+        Residents(w, "1=ROSSI MARIO");
+        string written = File.ReadAllText(system);
+        boxes.Clear();
         // the worker cannot show its windows: it ends with ERR_GENERIC
         string display = Environment.GetEnvironmentVariable("DISPLAY");
         Environment.SetEnvironmentVariable("DISPLAY", null);
         try { Residents(w, "1=VERDI"); }
         finally { Environment.SetEnvironmentVariable("DISPLAY", display); }
-        // Across three runs only the first one's success box was recorded.
-        Assert.Single(boxes);
-        // The failed run left the system file as the first run wrote it.
+        // The failed run shows no box of its own.
+        Assert.Empty(boxes);
+        // The failed run left the system file exactly as the first run wrote it.
+        Assert.Equal(written, File.ReadAllText(system));
         Assert.Contains("name=\"ROSSI MARIO\"", File.ReadAllText(system));
     }
 
@@ -537,6 +597,9 @@
         try { Residents(w, ""); }
         finally { File.Move(exe + ".away", exe); }
         Assert.True(w.Enabled);
+        // Only the box from Created comes before it: the failed start shows exactly one box.
+        Assert.Equal(2, boxes.Count);
+        Assert.Equal("The site has been added.", boxes[0]);
         // The box starts with the failure text followed by a newline.
         Assert.StartsWith(T.getText("STR_EDITING_RESIDENTS_FAILED") + "\n", boxes.Last());
     }
